A handler can name its diagram viewmodel in assembly-qualified form, such as "App.OrderDiagram, App.Client". DiagramViewModelTypeFullName then returns that whole text, although the property promises a full type name. Comparing it with the FullName of the viewmodel type never succeeds, so the handler looks as if it was not declared for that diagram. The property should return only the full type name in this case, and generic type names must keep their arguments intact. Names given without an assembly must come back exactly as written.

The constructor copies diagramViewModelTypeFullName straight into its field, so whatever text the handler author typed is what DiagramViewModelTypeFullName returns. The name and the parameter both speak of a full name, which in .NET means the form of Type.FullName: namespace and type, with no trailing assembly. The argument is a plain string, though, and the assembly-qualified form is a common way to write a type in a string. Nothing rejects or adapts it, so the mistake stays silent until a comparison fails.

AddEdgeStateMachine calls GetFromType(GetType()) to work out its OwnerPropertyName, and it also reads the same attributes directly through GetCustomAttributes. It probably picks the entry whose type name equals the FullName of the current diagram viewmodel; I still have to check that. If so, correcting the value inside GetFromType would leave the direct read with the wrong text, and correcting it in each comparison would repeat the rule. Both routes construct the attribute, so the constructor is the one place that serves them all.

I prefer working on the text to resolving the type. Type.GetType could turn the qualified name into a Type and give me its FullName, but it may load an assembly and returns null when the type cannot be found, which is a heavy dependency for an attribute that deliberately takes a string. Cutting at the first comma is too crude as well, because a closed generic name has commas inside its square brackets, and so does a multidimensional array. The scan therefore tracks bracket depth and cuts only at a comma outside all brackets. A backslash escapes the next character in reflection type names, so the scan steps over that character too.

Take "App.OrderDiagram, App.Client". At present the property returns exactly that, and comparing it with "App.OrderDiagram" gives false. With the new behaviour the comma at depth zero ends the name, the property returns "App.OrderDiagram", and the comparison is true. For "App.Pair`2[[App.Node, App],[App.Link, App]], App" the present value again keeps the final ", App". The new value is "App.Pair`2[[App.Node, App],[App.Link, App]]": the three inner commas sit at depth one or two and are passed over, and only the last one counts.

A name with no comma outside brackets is returned as the same string, so correct declarations see no difference, and even stray surrounding spaces there are left alone. Spaces just before the separating comma are trimmed, since "App.OrderDiagram , App.Client" means the same type. Version, culture and key parts come after the first outer comma, so they go with the assembly name. The assemblies inside generic arguments stay as typed; Type.FullName includes them for closed generics, and if the author abbreviates them the comparison can still fail. I leave that alone, because completing them would require resolving types. The owner collection name is stored as before.

Tests should pin down the plain name, the short and the fully versioned qualified forms, the generic name with and without an outer assembly, an array such as "App.Grid[,]", and an escaped comma. One more should put a qualified name on a handler class and read it through GetFromType, to show that the reflected attribute carries the shortened value. The documentation of the property and the parameter also needs to say that an assembly part is accepted and not kept.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Gets parent diagram viewmodel type of the add edge handler.
+        /// The value has the form of <see cref="Type.FullName"/>, without a trailing assembly part.
         /// </summary>
         public string DiagramViewModelTypeFullName => _diagramViewModelTypeFullName;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="AddEdgeHandlerDiagramContextAttribute"/> class.
         /// </summary>
-        /// <param name="diagramViewModelTypeFullName">diagram viewmodel type where the edge is added.</param>
+        /// <param name="diagramViewModelTypeFullName">diagram viewmodel type where the edge is added.
+        /// An assembly-qualified name is accepted too, its assembly part is not kept.</param>
         /// <param name="ownerCollectionName">owner collection name of the edge on diagram viewmodel.</param>
         public AddEdgeHandlerDiagramContextAttribute(string diagramViewModelTypeFullName, string ownerCollectionName)
         {
@@ -36,7 +38,7 @@
             if (ownerCollectionName == null)
                 throw new ArgumentNullException(nameof(ownerCollectionName));
 
-            _diagramViewModelTypeFullName = diagramViewModelTypeFullName;
+            _diagramViewModelTypeFullName = RemoveAssemblyPart(diagramViewModelTypeFullName);
             _ownerCollectionName = ownerCollectionName;
         }
 
@@ -54,5 +56,39 @@
             // returned. The result is an empty array when there are none.
             return ((AddEdgeHandlerDiagramContextAttribute[]) addHandlerType.GetCustomAttributes(typeof (AddEdgeHandlerDiagramContextAttribute), inherit: false));
         }
+
+        /// <summary>
+        /// Cuts the assembly part from an assembly-qualified type name.
+        /// </summary>
+        /// <param name="typeName">The full or assembly-qualified type name.</param>
+        /// <returns>the full type name.</returns>
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            var bracketDepth = 0;
+
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The next character is escaped and belongs to the name.
+                        i++;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        bracketDepth--;
+                        break;
+                    case ',':
+                        // Commas inside brackets separate generic arguments or array dimensions.
+                        if (bracketDepth == 0)
+                            return typeName.Substring(0, i).TrimEnd();
+                        break;
+                }
+            }
+
+            return typeName;
+        }
     }
 }
